An existing LDAP mapping can have its name edited or cleared, but the view model keeps only the current text. Someone who overwrites a long group or user name by mistake has no way to get the old one back from the mapping.

Let an existing mapping show the name it started with, say whether going back is possible, and go back on request. Once a changed name has been saved, the owner should be able to make it the new starting point. Mappings still being created have nothing to return to and should behave as today.

The Name property is a thin layer over MappingArg. Its getter returns MappingArg, and its setter writes the new value straight into it when the two differ. After that assignment the former text is gone: no field holds it, and the fields at the bottom of the class cover only the default-value flag, the open issue, the notifier and the authentication settings. So once an administrator types over a name, nothing in this view model can say what it was.

That matters more here than for most text fields, because LDAP names tend to be long and easy to get wrong. Clear makes it sharper still: it leaves the name blank and then resets _isDefaultValue to true, so HasErrors is false and no error is displayed, even though the mapping has lost its value. The comment in the setter says the commit issue follows IsValid rather than HasErrors, so a blocking issue can stay open while the field itself looks calm. Getting the earlier name back is the natural way out.

The two constructors already separate the cases I care about. One receives a Mapping, which has a name when the view model is built. The other receives a MappingType and is documented as a creator. I capture the name in the first and set a flag in the second. I prefer an explicit flag to testing whether _notifier is null, because that would tie the meaning of a creator to an unrelated dependency that could one day be passed in there too.

The public surface is four small members. OriginalName exposes the remembered text, CanRestoreName tells a view whether to offer the action, RestoreName performs it, and AcceptName moves the starting point forward. The last one is needed because a view model can probably outlive a save. Without it, restoring after a save would bring back a name that the stored configuration no longer holds, which is surprising in its own way.

RestoreName assigns through Name and not through MappingArg. The constructor comment states that the commit issue is only opened or closed when Name changes, so writing the backing value directly would restore the text and could leave a stale issue behind. Going through the setter also raises the change notification for Name and tells the notifier that the roles model changed. Afterwards I raise OnErrorsChanged for Name, as Clear does, so that a displayed error is evaluated again.

One alternative is to have the caller remember the old name and assign it back. That works for a single caller, but each view would need its own copy and its own rule for when the action is enabled. Another is a full undo history of every value. The setter may run on each keystroke, depending on how the view binds it, so such a history would fill with fragments nobody wants. A single remembered name answers the actual need with much less state.

A blank starting name needs a decision. If a mapping is loaded with an empty or whitespace argument, returning to it would only produce an invalid mapping again, so CanRestoreName requires the original to be non-blank. OriginalName still reports what was loaded. For the same reason AcceptName does nothing while the current name is invalid, which keeps the last usable name available rather than replacing it with an empty one.

Take a mapping opened with "cn=admins". Today, setting Name to "cn=admin" leaves MappingArg at "cn=admin" and "cn=admins" cannot be recovered from the object. With the new members, OriginalName remains "cn=admins", CanRestoreName becomes true, and RestoreName puts Name back to "cn=admins" and CanRestoreName back to false. If the user calls Clear instead, Name is the empty string and the same restore still yields "cn=admins".

Now the saved case. The mapping opens with "cn=admins", the user changes it to "cn=operators", and the owner calls AcceptName after storing it. OriginalName becomes "cn=operators" and CanRestoreName goes from true to false. A later change to "cn=ops" can be taken back to "cn=operators", not to the name from before the save. The code that saves roles has to make that call, and a view has to bind the restore action; both live elsewhere and still have to be wired up.

Creators must not notice any of this. I know that a test assigns "cn=x" to the Name of a role's NewMapping, which is probably built through the creator constructor. In that case CanRestoreName is false before and after the assignment, OriginalName stays null, and RestoreName and AcceptName return at once. The setter announces CanRestoreName only when its value really differs, so a creator raises no additional notification. An existing mapping does raise one extra, when its name first leaves the original and again when it comes back.

There is one limit I accept. Restoring calls OnModelChanged for the roles store like any other change of name, so it does not withdraw an earlier report that the model was modified. Whether the notifier can compare against stored data is its own concern, and I would rather report a change too many than suppress one on the strength of a single field, since other parts of the role may have changed as well.

Tests should pin down the round trip for an existing mapping, both after an ordinary change and after Clear, including that a commit issue opened by the blank name is closed by the restore. They should check that CanRestoreName is announced exactly once on leaving the original and once on returning, and not for a change between two names that both differ from it. AcceptName needs a case with a valid name and one with a blank name. A creator case should assert that nothing can be restored, and a mapping loaded with a blank name should assert the same.

@@ -8,6 +8,7 @@
 namespace NationalInstruments.Web.ServerConfiguration.ViewModels.Authz.Mappings
 {
 	/// <summary> A view model for viewing or editing a role mapping based on a single kind of arg. Suitable for mapping that take one string value, including LDAP Groups and Users. </summary>
+	/// <remarks> A view model backed by an existing mapping remembers its original name, so that an edit can be taken back. A creator has no original name. </remarks>
 	internal sealed class LdapStringMappingViewModel : RoleMappingViewModel
 	{
 		/// <summary> Initializes a new instance of the <see cref="LdapStringMappingViewModel"/> class backed by the specified <see cref="Mapping"/>. </summary>
@@ -20,6 +21,7 @@
 			// The commit issue is only opened or closed when Name changes, not when the view model
 			// is constructed.
 			_notifier = notifier;
+			_originalName = MappingArg;
 			_authn = authn;
 			_authn.PropertyChanged += AuthnPropertyChanged;
 			UpdateWarning();
@@ -31,6 +33,7 @@
 		public LdapStringMappingViewModel(MappingType type, IAuthenticationSettingsViewModel authn)
 			: base(type)
 		{
+			_isCreator = true;
 			_authn = authn;
 			_authn.PropertyChanged += AuthnPropertyChanged;
 			UpdateWarning();
@@ -42,6 +45,14 @@
 		/// <inheritdoc />
 		public override bool HasErrors => !_isDefaultValue && !IsValid;
 
+		/// <summary> Gets the name that <see cref="RestoreName"/> goes back to, or null for a creator. </summary>
+		/// <remarks> This is the name the mapping was opened with, until <see cref="AcceptName"/> replaces it. </remarks>
+		public string OriginalName => _originalName;
+
+		/// <summary> Gets a value indicating whether <see cref="Name"/> differs from a usable <see cref="OriginalName"/>. </summary>
+		/// <remarks> A blank original name is never offered, because restoring it would make the mapping invalid. </remarks>
+		public bool CanRestoreName => !_isCreator && !string.IsNullOrWhiteSpace(_originalName) && MappingArg != _originalName;
+
 		/// <summary> Gets or sets the name component of the mapping. </summary>
 		public string Name
 		{
@@ -51,9 +62,15 @@
 			{
 				if (MappingArg != value)
 				{
+					var couldRestoreName = CanRestoreName;
 					MappingArg = value;
 					_isDefaultValue = false;
 					OnPropertyChanged(nameof(Name));
+					if (CanRestoreName != couldRestoreName)
+					{
+						OnPropertyChanged(nameof(CanRestoreName));
+					}
+
 					_notifier?.OnModelChanged(StoreTypes.Roles, false);
 
 					// The issue follows IsValid, not HasErrors, so it opens even while the error
@@ -81,6 +98,38 @@
 			// error for the cleared creator.
 			_isDefaultValue = true;
 			OnErrorsChanged(nameof(Name));
+		}
+
+		/// <summary> Sets <see cref="Name"/> back to <see cref="OriginalName"/>. Does nothing when <see cref="CanRestoreName"/> is false. </summary>
+		public void RestoreName()
+		{
+			if (!CanRestoreName)
+			{
+				return;
+			}
+
+			// Go through the Name setter, so that the commit issue and the notifier follow the
+			// restored name as they do any other change.
+			Name = _originalName;
+			OnErrorsChanged(nameof(Name));
+		}
+
+		/// <summary> Makes the current <see cref="Name"/> the new <see cref="OriginalName"/>. Call this after the name has been saved. </summary>
+		/// <remarks> Does nothing for a creator, or while the current name is invalid. </remarks>
+		public void AcceptName()
+		{
+			if (_isCreator || !IsValid || MappingArg == _originalName)
+			{
+				return;
+			}
+
+			var couldRestoreName = CanRestoreName;
+			_originalName = MappingArg;
+			OnPropertyChanged(nameof(OriginalName));
+			if (CanRestoreName != couldRestoreName)
+			{
+				OnPropertyChanged(nameof(CanRestoreName));
+			}
 		}
 
 		/// <inheritdoc />
@@ -114,5 +163,7 @@
 		private ICommitIssueHandle _emptyArgIssue;
 		private readonly IApplicationNotifier _notifier;
 		private readonly IAuthenticationSettingsViewModel _authn;
+		private readonly bool _isCreator;
+		private string _originalName;
 	}
 }
